Money gains that arrive in quick succession are merged into one notification, but losses are not: several small payments in a row each show their own entry and play their own coin sound. The merging of gains also has no upper limit, so a steady trickle of income can postpone its notification for as long as it lasts.

Losses should be merged like gains, kept separate from them, and therefore appear after the same short wait. No notification should be held longer than about a second. Both times should be adjustable in the Inspector, and a loss and a gain shown together should play one sound.

The present code treats the two directions of money very differently. OnMoneyGained adds the gain to _moneyBuffer and sets _timeLeftRealeaseMoney back to 0.2 seconds, and Update shows the sum once that time has run out. OnMoneyLost does none of this: it calls RefreshNumberOfItems and plays a random clip from m_MoneySounds on the spot, every time it is called. So a burst of gains reads as one event and a burst of losses reads as several.

Take three losses of 10 at 0, 0.1 and 0.2 seconds. Under the present lines that is three calls to RefreshNumberOfItems with an amount of 10 and three overlapping coin sounds. Three gains of 10 at the same moments give a single call with 30, a little after 0.4 seconds, and one sound. I want the losses to behave like the gains here: one call with 30 and the loss flag, just after 0.4 seconds.

The second weakness sits in the gain path itself. Every gain restarts the full wait, and nothing counts how long the sum has already been held. If 2 money comes in every 0.1 seconds for three seconds, the timer never gets below zero during that time, and the player hears and sees nothing until the trickle stops. Then one notification of roughly 60 appears. Copying that rule to losses unchanged would carry the flaw over to a path that today at least reacts at once, so the limit belongs to the same piece of work.

With a longest hold of one second, the same trickle produces a notification about one second after the first gain, for about 20, and then starts a fresh sum with the next gain. The exact figure depends on whether the gain that lands near the one second mark is added before or after that frame's Update, so I do not want to promise more than "about".

The simplest route would be a second set of fields for losses next to _moneyBuffer and a second copy of the countdown in Update. With the hold time added, that means three or four loose fields per direction and two nearly identical blocks. A small private class holding the sum, the pending state and the two times is shorter to read and makes it impossible for one direction to reset the other's timer by mistake. It stays nested and private because nothing outside the component has a reason to know about it.

Another option is a single signed sum, so that a gain of 50 and a loss of 20 show up as 30. I decide against it. The present code reports gains and losses with a different flag on RefreshNumberOfItems, so the two are meant to be told apart, and netting them would hide a payment from the player entirely when the amounts cancel out. Two separate sums keep each direction's total honest.

Pending needs a state of its own instead of the present test for a sum above zero. Gains can live with that test, but OnMoneyLost passes on whatever amount it receives, and if that is 0 it shows a loss of 0 with a sound. Deciding whether that is desirable is a different question, so I keep it: an explicit flag lets a lone zero loss be announced after the wait, just as it is announced immediately now. A zero that arrives together with a real loss simply disappears into the sum.

For the release condition I keep the existing comparison, where the wait has to drop below zero and not merely reach it, so a single gain appears at the same moment as before with the default delay. The hold time is tested separately and releases as soon as it reaches the limit. The hold time starts with the first amount of a new sum and is not touched by later ones, which is the whole point of having it.

Both times become serialized fields with defaults of 0.2 and 1 second. The 0.2 is today's constant, so gains keep their rhythm, and a Player already saved in a prefab or scene picks up the initial values since it has no stored ones yet. If somebody sets the hold shorter than the delay, the hold wins, and a zero or negative delay only means that the sum goes out in the next Update after time has moved on. Neither setting can leave a sum stuck, so I see no need for clamping.

Merging losses does bring one new situation: a loss and a gain recorded in the same frame now fall due in the same frame too. At present the loss sounds immediately and the gain follows later, so they never coincide in this way. Playing two random coin clips on top of each other would just be louder, so the release step shows each notification and then plays one clip if anything was shown. The loss goes first, which matches the order in which the two appear today.

The visible cost is that a loss no longer appears the instant it happens. A single payment of 25 is shown right away under the present lines and roughly 0.2 seconds later under the new ones. That is the same delay gains already have, and short enough to read as a response to the purchase. Only the notification and the sound move: the call to QuestManager in OnMoneyLost, and the quest and analytics calls in OnMoneyGained, still run immediately with each individual amount, so progress tracking sees no merged values.

The countdown keeps using Time.deltaTime, as the gain timer does. It follows that a loss booked while the time scale is zero waits until time runs again, where today it would show up at once. Whether any shop or crafting window really stops time this way still has to be checked. I prefer that both directions follow one clock, because switching to unscaled time would alter when gains appear as well, which nobody asks for here.

The comment at the top of the component says that it releases buffered money gains as one notification each frame, and the comment in OnMoneyLost says that losses are shown and sounded at once. Both become untrue, so both have to be reworded. The remark in Update about +5 and +3 becoming +8 remains a good example, but it belongs next to the new release step, with losses included.

A test should pin down five things. Three losses of 10 spaced 0.1 seconds apart give one loss notification of 30 and one sound. A steady stream of gains yields a notification about every second instead of none, and the shown amounts add up to everything received. A gain and a loss in the same frame give two notifications with their own amounts and a single sound. A lone gain still appears just after 0.2 seconds with default settings. And each loss reaches QuestManager separately and at once, whatever the display is doing.

@@ -1,7 +1,7 @@
 /*
  * Serves as the player's central component. It keeps a singleton, caches its sibling components,
  * indexes activity presets by activity type, and tracks money, drunkenness, cigarettes and the
- * running activity. Each frame it releases buffered money gains as one notification, decays
+ * running activity. Each frame it releases merged money gains and losses as notifications, decays
  * drunkenness, makes remarks at the world border, and, when no activity runs, turns the camera's
  * aimed object into interaction options. Interactions chosen in the GUI arrive in OnInteraction,
  * which either adds and starts an Activity component or invokes the interaction's action. The
@@ -31,6 +31,17 @@
     [SerializeField] Sprite m_CoinIcon = null;
     [SerializeField] AudioClip[] m_MoneySounds = null;
 
+    /// <summary>
+    /// Money changes of the same direction that follow each other within this many seconds are
+    /// merged into one notification.
+    /// </summary>
+    [SerializeField] private float _moneyNotificationDelay = 0.2f;
+    /// <summary>
+    /// A merged notification is shown after this many seconds at the latest, even while further
+    /// changes keep coming in.
+    /// </summary>
+    [SerializeField] private float _moneyNotificationMaxHold = 1.0f;
+
 
     private ActivityPreset[] _activityPresets;
     /// <summary>
@@ -221,18 +232,7 @@
 
     private void Update()
     {
-        // Gains within 0.2 s of each other are merged. For example, +5 and then +3 a tenth of a
-        // second later show one +8 notification 0.2 s after the second gain.
-        if (_moneyBuffer > 0)
-        {
-            _timeLeftRealeaseMoney -= Time.deltaTime;
-            if (_timeLeftRealeaseMoney < 0)
-            {
-                InfoAmountItemsInventory.Instance.RefreshNumberOfItems(m_CoinIcon, _moneyBuffer, true);
-                SpeakAbility.GetAudioSource().PlayOneShot(m_MoneySounds[UnityEngine.Random.Range(0, m_MoneySounds.Length)]);
-                _moneyBuffer = 0;
-            }
-        }
+        UpdateMoneyNotifications();
 
         // Drops by 1 per 60 seconds, so a fully drunk player sobers in one minute. The clamp keeps
         // the level from going below zero.
@@ -542,15 +542,83 @@
         _cheatDetectionManager.SetMoney(amount);
     }
 
-    private int _moneyBuffer = 0;
-    private const float _timerReleaseMoney = .2f;
-    private float _timeLeftRealeaseMoney = 0f;
+    /// <summary>
+    /// Sums up money changes of one direction until they are due to be shown together.
+    /// </summary>
+    private class MoneyBuffer
+    {
+        private int _amount;
+        // Kept apart from the amount, so that a change of zero is still announced.
+        private bool _isPending;
+        private float _quietTimeLeft;
+        private float _timeHeld;
+
+        public void Add(int amount, float delay)
+        {
+            if (!_isPending)
+            {
+                _isPending = true;
+                _amount = 0;
+                _timeHeld = 0f;
+            }
+
+            _amount += amount;
+            _quietTimeLeft = delay;
+        }
+
+        public bool TryRelease(float deltaTime, float maxHold, out int amount)
+        {
+            amount = _amount;
+            if (!_isPending)
+            {
+                return false;
+            }
+
+            _quietTimeLeft -= deltaTime;
+            _timeHeld += deltaTime;
+            if (_quietTimeLeft >= 0f && _timeHeld < maxHold)
+            {
+                return false;
+            }
+
+            _isPending = false;
+            return true;
+        }
+    }
+
+    private readonly MoneyBuffer _moneyGains = new MoneyBuffer();
+    private readonly MoneyBuffer _moneyLosses = new MoneyBuffer();
+
+    private void UpdateMoneyNotifications()
+    {
+        // With the default delay, +5 and then +3 a tenth of a second later show one +8
+        // notification 0.2 s after the second gain. Losses are merged the same way, but never
+        // offset against gains.
+        bool isLossShown = ReleaseMoneyNotification(_moneyLosses, false);
+        bool isGainShown = ReleaseMoneyNotification(_moneyGains, true);
+
+        // A loss and a gain released in the same frame share one sound.
+        if (isLossShown || isGainShown)
+        {
+            SpeakAbility.GetAudioSource().PlayOneShot(m_MoneySounds[UnityEngine.Random.Range(0, m_MoneySounds.Length)]);
+        }
+    }
+
+    private bool ReleaseMoneyNotification(MoneyBuffer buffer, bool isGain)
+    {
+        if (!buffer.TryRelease(Time.deltaTime, _moneyNotificationMaxHold, out int amount))
+        {
+            return false;
+        }
+
+        InfoAmountItemsInventory.Instance.RefreshNumberOfItems(m_CoinIcon, amount, isGain);
+        return true;
+    }
 
     void OnMoneyGained(int iGain)
     {
-        _moneyBuffer += iGain;
-        // Each new gain restarts the 0.2 s wait.
-        _timeLeftRealeaseMoney = _timerReleaseMoney;
+        // Each new gain restarts the wait, but the longest hold still applies.
+        _moneyGains.Add(iGain, _moneyNotificationDelay);
 
         QuestManager.Instance.OnPlayerMoneyChanged( iGain );
         SendInfoAnalytics.Instance.AddToIncome(iGain);
@@ -558,9 +626,8 @@
 
     void OnMoneyLost(int iLost)
     {
-        // Losses are shown and sounded at once instead of being buffered.
-        InfoAmountItemsInventory.Instance.RefreshNumberOfItems(m_CoinIcon, iLost, false);
-        SpeakAbility.GetAudioSource().PlayOneShot(m_MoneySounds[UnityEngine.Random.Range(0, m_MoneySounds.Length)]);
+        // Only the notification and its sound wait; quests hear of every loss at once.
+        _moneyLosses.Add(iLost, _moneyNotificationDelay);
 
         QuestManager.Instance.OnPlayerMoneyChanged( -iLost );
     }
